When a parcel's options hold a manipulation unit code that the carrier's loaded list no longer contains, the control shows an empty drop-down, and reading the options back removes the stored code. Merely opening and saving such a parcel loses the value, and the user never learns what it was. The stored code should instead appear in the drop-down as a selected entry, clearly marked as not being in the carrier's list, and should survive unchanged until the user picks another unit. Showing it must not count as a user change. Codes that are in the list should behave as they do today.

The trouble starts in showValues. It takes the code stored under MUPARAMNAME, asks getIndexInCombo for its position and assigns the result to SelectedIndex without looking at it. For a code that matches no entry, that position is -1, which is exactly what the else branch uses for a parcel with no stored unit. From that moment the control cannot tell "nothing stored" from "something stored that I do not recognise".

That would be only a display gap if the value were not written back. The comment on acceptValues says that an empty selection removes the key, so an unrecognised code is dropped as soon as the options are read. The comment on _listLoaded shows that this kind of loss is already considered wrong: a failed load must not delete a stored code merely because nothing can be selected. The same reasoning applies when the load succeeds but the list has moved on, and that case is not covered.

Take a list holding BOX and PAL and a parcel with mu_type set to OLD1. Today getIndexInCombo gives -1, the drop-down is blank, and reading the options returns a dictionary without mu_type. With the new behaviour showValues gets -1, sees that the list is loaded, and calls addUnlistedUnit, which appends an entry with Code OLD1 and the text "OLD1 (není v seznamu dopravce)" and returns its index. That entry is selected, so reading the options writes OLD1 back. With mu_type set to pal, the existing search should still find PAL, as the comment's x1 and X1 example describes, and no extra entry appears.

I could instead leave the drop-down blank and teach acceptValues to skip removal when the stored code was not found. That keeps the data but hides it: the user sees an empty field while the parcel still carries a unit. It would also make a deliberate clearing of the selection hard to distinguish from the initial blank state. A real entry avoids both problems, because selection keeps its one meaning and the code goes back through the ordinary path. The marked text lives in Name while Code stays raw, so the marking never reaches the options.

The extra entry belongs to one set of options, not to the carrier's list. If the control is given a second parcel, the leftover entry from the first must not be offered there. So showValues calls removeUnlistedUnit before it searches, and _unlistedUnit remembers which entry to take out. I clear the selection before removing the entry, since it is often the selected one and I do not want the index to point past the end of the items for even a moment. Within one assignment the entry stays after the user picks something else, so they can go back to the stored value.

Two boundaries matter. The entry is added only when _listLoaded is true; without a list the options are already left alone, and calling a code unlisted when no list is available would be misleading. And fillManipulationUnits clears the whole combo, so _unlistedUnit is reset there too, otherwise it would refer to an entry that is gone. The entry goes only into the combo's items, never into unitList, so it does not become part of the list that was fetched for the carrier.

Adding, removing and selecting all happen inside the try block of showValues, between lockEvents and unlockEvents, so restoring an unlisted code is not reported as a user edit. Picking a different unit afterwards happens outside that lock and is an ordinary selection change. A factory elsewhere creates the control from the infrastructure object alone, and that constructor call needs no change, nor does the type of Options.

A test should assign options with an unknown code and check that reading them returns the same code and that OnDataChanged stays silent. It should then assign options with a known code and check that the marked entry has gone, and assign null and check that nothing is selected. Two different unknown codes in a row should leave only the second one in the drop-down. Selecting a listed unit over an unknown one should store the listed code.

@@ -159,6 +159,12 @@
         private bool _listLoaded = false;
 
         /// <summary>
+        /// Extra drop-down entry standing for a stored code the carrier's list does not contain;
+        /// null when there is no such entry. It lives only in the combo, never in the cached list.
+        /// </summary>
+        private ManipulationUnit _unlistedUnit = null;
+
+        /// <summary>
         /// The getter writes the selection into the dictionary before returning it; the setter
         /// treats null as an empty case-insensitive dictionary and then selects the stored unit.
         /// </summary>
@@ -250,18 +256,22 @@
         /// <summary>
         /// Runs under the lock so restoring a saved value is not reported as a user edit; with
         /// "mu_type" = "x1", a unit coded "X1" is selected, and a missing or empty value clears the
-        /// selection.
+        /// selection. A code missing from a loaded list gets a marked entry of its own, so that it
+        /// is visible and acceptValues does not drop it.
         /// </summary>
         private void showValues()
         {
             lockEvents();
             try
             {
+                // The entry belongs to the previously assigned options only.
+                removeUnlistedUnit();
                 string code;
                 if (!_Options.TryGetValue(MUPARAMNAME,out code)) code=String.Empty;
                 if (!String.IsNullOrEmpty(code) )
                 {
                     int i = getIndexInCombo(code);
+                    if (i == -1 && _listLoaded) i = addUnlistedUnit(code);
                     cbManipulationUnits.SelectedIndex = i;
                 }
                 else
@@ -271,6 +281,31 @@
             {
                 unlockEvents();
             }
+        }
+
+        /// <summary>
+        /// Adds a marked entry for a code the carrier's list does not contain and returns its index.
+        /// Code keeps the stored text exactly, only the displayed Name carries the mark.
+        /// </summary>
+        private int addUnlistedUnit(string code)
+        {
+            ManipulationUnit unt = new ManipulationUnit();
+            unt.Code = code;
+            unt.Name = String.Format("{0} (není v seznamu dopravce)", code);
+            _unlistedUnit = unt;
+            return cbManipulationUnits.Items.Add(unt);
+        }
+
+        /// <summary>
+        /// Takes the marked entry out again, if there is one. The selection is cleared first, so the
+        /// index never points at an item that is gone; the caller selects anew and locks events.
+        /// </summary>
+        private void removeUnlistedUnit()
+        {
+            if (_unlistedUnit == null) return;
+            cbManipulationUnits.SelectedIndex = -1;
+            cbManipulationUnits.Items.Remove(_unlistedUnit);
+            _unlistedUnit = null;
         }
 
         /// <summary>
@@ -322,6 +357,7 @@
             try
             {
                 cbManipulationUnits.Items.Clear();
+                _unlistedUnit = null;
                 if (unitList == null)
                 {
                     showTempWarning(String.Format("Nepodařilo se získat seznam manipulačních jednotek dopravce '{0}'", "Geis"));
